When the deliver goods activity finishes, the workflow that hosts it learns nothing about what happened. It closes in the same way whether the summary led to no erts inventory, no pieces had been received, every release note was already delivered, or goods really were delivered. A workflow that wants to send a message or take another branch only after a real delivery has to query the inventory again. After execution, the activity should let the workflow read which of these four cases applied and how many release notes it delivered. Delivery itself and existing workflows must keep working unchanged.

The activity's only answer to its host is the execution status, and Execute gives back ActivityExecutionStatus.Closed at both of its exits. One is the early return when IsBusinessObjectNull holds for the inventory; the other follows the final SaveChanges. Closed is the right status in both cases, because neither is a fault, but it says nothing about the goods.

The information does exist for a moment further down. The first DeliverGoods overload returns early when PiecesReceived is 0, and the second walks ErtsReleaseNotes and calls Deliver only where ErtsDelivery.IsNullEntity holds. Both are void, so the early return and the number of Deliver calls are lost before Execute could pass them on. The cause is simply that nothing carries the result upwards.

ProcessErtsFsnActivity keeps this activity in a field named DeliverGoods and creates it with the parameterless constructor. That suits a result stored on the activity itself: a host holding such a reference can read it once the activity closes, and a host that does not care needs no new argument or setting.

I expose two values, Outcome and ReleaseNotesDelivered. Both are dependency properties, as BusinessObjectSummary already is, because that is how a Workflow Foundation activity offers values for binding as well as direct reading. A plain auto-property would serve direct reading only, and would sit oddly beside the existing input.

A count alone is not enough. Zero would cover a missing inventory, an inventory without received pieces, and one whose notes are all delivered, and those probably deserve different reactions. A boolean has the same weakness. An enumeration with a value for each ending keeps them apart, and the count supplies the detail for the successful one. I nest the enumeration inside the activity so its name cannot collide with another type in the namespace.

Returning a different ActivityExecutionStatus is not an option worth taking. That status drives the workflow runtime, and an inventory without received pieces is an ordinary result, not a failure. Throwing would be worse, since workflows that pass quietly through these cases today would start to fault.

Inside the class, the second DeliverGoods overload can return the number of notes it handled, incremented straight after each Deliver call. The first overload has two things to report, so it returns the outcome and hands the count back through an out parameter. I prefer that to making the methods instance members that write the properties themselves: the helpers stay static, and Execute remains the one place that decides when a result is published.

That timing matters. Execute calls manager.SaveChanges after DeliverGoods comes back, so at that point the deliveries may still be unsaved. If I set Outcome to Delivered earlier and the save threw, a fault handler reading the property would see a delivery that was never stored. I therefore keep both results in locals and assign the properties only after the save. If the save throws, they still hold None and 0.

The same concern applies at the start. An activity instance could hold values from a previous run or from something assigned by the host, so Execute resets both properties right after the check on BusinessObjectSummary. None then means that the activity has not run to completion. A run that stops at that check does not reach the reset, but that is a configuration mistake which raises an error today as well.

Take an inventory with PiecesReceived of 0. Today the first overload returns, Execute saves and the status is Closed. With the new behaviour the status is still Closed, while Outcome is NothingReceived and ReleaseNotesDelivered is 0. Now take one with PiecesReceived of 10 and three release notes, one of which already has a delivery. Today two Deliver calls happen and the host sees the same Closed. Afterwards the same two calls happen, Outcome is Delivered and ReleaseNotesDelivered is 2. If all three notes already had a delivery, the result would be NothingToDeliver with 0.

The missing inventory case is slightly wider than its name. The business object is converted with an as cast, so a summary that points to some other kind of object ends up as null too, and IsBusinessObjectNull presumably treats null as a null object. The comment on InventoryNotFound therefore speaks of a summary that did not lead to an erts inventory, which is accurate for both routes.

Two details of the registration need care. The existing property gets its name through Utilities.GetMemberName with a lambda, and if that helper takes an expression returning object, an int or enum member would be wrapped in a conversion it may not unwrap. I use nameof instead, which has no such doubt. The default for the count is written as (object)0, because a bare literal 0 also converts to the options enumeration accepted by another PropertyMetadata constructor, and overload resolution would pick that one.

I leave one nearby oddity alone. The second overload creates its ErtsDelivery before looking at any note, so a delivery object is created even when nothing is pending. Avoiding that would alter what existing workflows do, which goes beyond reporting a result. NothingToDeliver is therefore a statement about release notes, not a promise that no ErtsDelivery was created, and the comment on it is worded accordingly.

Tests should pin down each of the four endings with its count, including the mixed case where only some notes are pending. One more should make the final save fail and assert that Outcome stays None and the count stays 0. Another should run the activity with a stale count already assigned and confirm that it is replaced. It is also worth binding both properties to members of a parent workflow and checking that the values arrive there, since that is the usage the dependency properties are meant to allow.

@@ -19,6 +19,37 @@
     public class DeliverGoodsActivity : Activity
     {
         /// <summary>
+        /// Describes how an execution of the activity ended.
+        /// </summary>
+        public enum DeliveryOutcome
+        {
+            /// <summary>
+            /// The activity has not run to completion.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The business object summary did not lead to an erts inventory.
+            /// </summary>
+            InventoryNotFound,
+
+            /// <summary>
+            /// No pieces have been received for the erts inventory.
+            /// </summary>
+            NothingReceived,
+
+            /// <summary>
+            /// The erts inventory had no release note awaiting delivery.
+            /// </summary>
+            NothingToDeliver,
+
+            /// <summary>
+            /// At least one release note was delivered.
+            /// </summary>
+            Delivered
+        }
+
+        /// <summary>
         /// Identifies the <see cref="BusinessObjectSummary"/> dependency
         /// property.
         /// </summary>
@@ -30,6 +61,27 @@
                 typeof(DeliverGoodsActivity));
 
         /// <summary>
+        /// Identifies the <see cref="Outcome"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OutcomeProperty =
+            DependencyProperty.Register(
+                nameof(Outcome),
+                typeof(DeliveryOutcome),
+                typeof(DeliverGoodsActivity),
+                new PropertyMetadata(DeliveryOutcome.None));
+
+        /// <summary>
+        /// Identifies the <see cref="ReleaseNotesDelivered"/> dependency
+        /// property.
+        /// </summary>
+        public static readonly DependencyProperty ReleaseNotesDeliveredProperty =
+            DependencyProperty.Register(
+                nameof(ReleaseNotesDelivered),
+                typeof(int),
+                typeof(DeliverGoodsActivity),
+                new PropertyMetadata((object)0));
+
+        /// <summary>
         /// Gets or sets the business object summary.
         /// </summary>
         /// <value>
@@ -42,6 +94,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the outcome. The activity sets it on execution.
+        /// </summary>
+        /// <value>
+        /// How the last execution of the activity ended.
+        /// </value>
+        public DeliveryOutcome Outcome
+        {
+            get { return (DeliveryOutcome)GetValue(OutcomeProperty); }
+            set { SetValue(OutcomeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of release notes delivered. The activity
+        /// sets it on execution.
+        /// </summary>
+        /// <value>
+        /// The number of release notes delivered by the last execution.
+        /// </value>
+        public int ReleaseNotesDelivered
+        {
+            get { return (int)GetValue(ReleaseNotesDeliveredProperty); }
+            set { SetValue(ReleaseNotesDeliveredProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeliverGoodsActivity"/> class.
         /// </summary>
         public DeliverGoodsActivity()
@@ -58,17 +135,28 @@
         {
             Check.PropertyNotNull(BusinessObjectSummary, Utilities.GetMemberName<DeliverGoodsActivity>(x => x.BusinessObjectSummary));
 
+            Outcome = DeliveryOutcome.None;
+            ReleaseNotesDelivered = 0;
+
             var manager = new PersistenceManagerFactory().CreatePersistenceManager();
 
 
             var ertsInventory = BusinessObjectSummary.GetBusinessObject(manager) as ErtsInventory;
 
             if (BusinessObjectFunctions.IsBusinessObjectNull(ertsInventory))
+            {
+                Outcome = DeliveryOutcome.InventoryNotFound;
                 return ActivityExecutionStatus.Closed;
-
-            DeliverGoods(manager, ertsInventory);
+            }
+
+            int releaseNotesDelivered;
+            var outcome = DeliverGoods(manager, ertsInventory, out releaseNotesDelivered);
 
             manager.SaveChanges();
+
+            // Publish the result only once the deliveries have been saved.
+            Outcome = outcome;
+            ReleaseNotesDelivered = releaseNotesDelivered;
 
             return ActivityExecutionStatus.Closed;
         }
@@ -79,11 +167,15 @@
         /// </summary>
         /// <param name="manager">The persistence manager.</param>
         /// <param name="ertsInventory">The erts inventory.</param>
-        private static void DeliverGoods(PersistenceManager manager, ErtsInventory ertsInventory)
+        /// <param name="releaseNotesDelivered">The number of release notes delivered.</param>
+        /// <returns>The outcome of the delivery.</returns>
+        private static DeliveryOutcome DeliverGoods(
+            PersistenceManager manager, ErtsInventory ertsInventory, out int releaseNotesDelivered)
         {
             if (ertsInventory.PiecesReceived == 0)
             {
-                return;
+                releaseNotesDelivered = 0;
+                return DeliveryOutcome.NothingReceived;
             }
 
             ertsInventory.Status2Set = true;
@@ -93,7 +185,11 @@
 
             manager.SaveChanges();
 
-            DeliverGoods(ertsInventory, manager);
+            releaseNotesDelivered = DeliverGoods(ertsInventory, manager);
+
+            return releaseNotesDelivered == 0
+                ? DeliveryOutcome.NothingToDeliver
+                : DeliveryOutcome.Delivered;
         }
 
         /// <summary>
@@ -101,15 +197,22 @@
         /// </summary>
         /// <param name="manager">The persistence manager.</param>
         /// <param name="ertsInventory">The erts inventory.</param>
-        private static void DeliverGoods(ErtsInventory ertsInventory, PersistenceManager manager)
+        /// <returns>The number of release notes delivered.</returns>
+        private static int DeliverGoods(ErtsInventory ertsInventory, PersistenceManager manager)
         {
             var delivery = ErtsDelivery.Create(manager);
+            var releaseNotesDelivered = 0;
 
             foreach (var releaseNote in ertsInventory.ErtsReleaseNotes)
             {
                 if (releaseNote.ErtsDelivery.IsNullEntity)
+                {
                     releaseNote.Deliver(delivery);
-            }
+                    releaseNotesDelivered++;
+                }
+            }
+
+            return releaseNotesDelivered;
         }
 
         /// <summary>
